In the member search dialog, double-clicking anywhere in the grid counts as choosing a member. A double-click on a column header, the scroll bar or the empty space below the rows closes the dialog with whatever row has focus. Only a double-click on an actual member row should pick that member.

Today `viewMembers.DoubleClick` is wired straight to `btnOK_Click`. The view raises `DoubleClick` for every double-click on the grid, not only on rows. `btnOK_Click` then takes `GetFocusedDataRow()`, and after the table is bound that is normally the first row. It copies that row into `memberDoc` and sets `DialogResult = DialogResult.OK`. Say a user double-clicks the "MemberName" header, perhaps while clicking to sort. The hit is a column, not a row, but the dialog closes with OK and the first listed member. Callers such as the family change dialog or the group leader picker then store that member without the user having chosen it. The same happens for a double-click on the empty area under a short result list.

A guard inside `btnOK_Click` would be the wrong place. That method also serves the OK button and, through `AcceptButton`, the Enter key. Both should keep using the focused row as they do now. So I give the double-click its own handler. It asks the view where the mouse is, using `CalcHitInfo` on the cursor position in grid coordinates. It goes on only when the hit is in a row and that row handle is a data row, not a group row. It focuses that row and then delegates to `btnOK_Click`. That keeps a single path that copies the row and sets the result.

The hit-info type lives in a DevExpress namespace the file does not import yet. The file already spells out `DevExpress.XtraGrid.Columns.GridColumn` in full, so I write `GridHitInfo` fully qualified the same way and add no using. The cursor position comes from `Control.MousePosition`, translated with `gridMembers.PointToClient`.

For the header example, the new handler sees `InRow` false and returns, so the dialog stays open and `memberDoc` is untouched. A double-click on the third member row gives `InRow` true and a data row handle. That row is focused, `btnOK_Click` copies it and the dialog closes with OK, as before. A test should cover a header double-click, an empty-area double-click and a row double-click.

@@ -51,7 +51,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += new EventHandler(btnOK_Click);
-            viewMembers.DoubleClick += new EventHandler(btnOK_Click);
+            viewMembers.DoubleClick += new EventHandler(viewMembers_DoubleClick);
             Load += new EventHandler(MemberSearch_Load);
         }
 
@@ -81,6 +81,17 @@
             return dt.Rows.Count;
         }
 
+        // Only a double click on a member row picks that member; one on the column headers, the
+        // scroll bars or the empty area below the rows leaves the dialog open.
+        private void viewMembers_DoubleClick(object sender, EventArgs e)
+        {
+            System.Drawing.Point pt = gridMembers.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = viewMembers.CalcHitInfo(pt);
+            if (!hit.InRow || !viewMembers.IsDataRow(hit.RowHandle)) return;
+            viewMembers.FocusedRowHandle = hit.RowHandle;
+            btnOK_Click(sender, e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataRow dr = viewMembers.GetFocusedDataRow();
